TuioEventRouter only tells subscribers about changes as they happen. A marker or finger already on the table when a view hooks up to the added events is never announced to it, and the router gives no way to ask what is there. Callers should be able to ask at any time which TUIO 1.1 cursors, TUIO 1.1 objects and TUIO 2.0 objects are currently present in the session, and get a list that is safe to walk while input keeps arriving. After shutdown the answer should be empty. The existing events must keep behaving as they do now.

The router is a pure pass-through today. Each forwarder takes the sender and argument from the dispatcher and invokes the matching static event, and nothing about the contact is kept. The events are static and read at call time, so a handler added late does receive later events, as the comment above the forwarders says. What it never receives is the add that has already gone by.

That matters because of how the router is started. The header says Initialize opens the session and subscribes the forwarders, so contacts can begin to flow as soon as it returns. The stage view calls Initialize with TUIO 1.1 and subscribes to ObjectAdded, ObjectUpdated and ObjectRemoved, probably right after that call. Any marker reported in between, and any marker lying on the table when a second view hooks up later, is added while nobody is listening.

Take one marker that is reported before the view subscribes. Under the present lines _objectAddedHandler runs, ObjectAdded is null, the null-conditional invoke does nothing, and the marker is gone from the router's knowledge. The view subscribes a moment later and sees nothing until the marker moves, and then it gets an update for something it has never seen added. With the new lines the same add first puts the marker in _presentObjects, the event is still null and still does nothing, and a later call to GetPresentObjects returns a list with that one marker in it.

One alternative is to replay missed adds automatically when someone subscribes, through custom event accessors. I decide against it because it changes what existing subscribers get: they would suddenly see adds on the subscribing thread, in a place where they get none today. An explicit question that a caller chooses to ask leaves the events as they are. It also avoids a static event that behaves differently from an ordinary one.

Three methods fit the shape of the class, which already keeps cursors, 1.1 objects and 2.0 objects on separate events. GetPresentCursors, GetPresentObjects and GetPresentTuio20Objects each return the contacts of one kind. As with the events, a kind that the running dispatcher does not feed simply yields an empty list, so the caller needs no knowledge of the version in use to call them safely.

The order inside the forwarders is the important part. An add is recorded before the event is raised, and a removal is forgotten before the event is raised. A caller that subscribes first and asks second then has no hole: an add recorded before the question is in the answer, and one recorded after it reaches the handler that is already attached. The same contact can turn up both ways, so the caller has to tolerate a repeat, and the summary on the methods says so. Asking first and subscribing second would bring the gap back.

The dispatcher probably raises its events on a background thread while a view asks from its own thread, so the lists need protection. One lock covers all three, and it is held only while a list is changed or copied. It is never held while a subscriber runs, so a handler that waits on another thread cannot block against it through the router. Each question returns a fresh array, which is why a caller can iterate it while contacts come and go. The elements are the library's own objects, not copies, so their positions probably go on changing underneath.

I track by the object the dispatcher hands over, not by an identifier. List.Remove then works as long as the remove event carries the same instance as the add event, or one that compares equal. The library very likely keeps one instance per contact and updates it in place, but that is worth checking once against the version in use. The lists are as long as the number of contacts on a table, so a linear search on removal costs nothing worth saving.

Updates do not touch the lists. A contact present at its add stays present until its remove, and the update forwarders stay single expressions. This leaves one narrow window: a contact reported after the session opens but before the forwarders are attached is unknown to the lists, exactly as it is unknown to the events. Closing that would need a different way of starting the session, which is a separate question.

Shutdown has to empty the lists, or a view starting on a new session would be told about markers from the old one. I clear them after Detach and Dispose, when the old dispatcher no longer feeds the forwarders. A callback already running on another thread at that instant could still slip in an entry after the clearing, but clearing last in that block makes the chance as small as it can be without waiting on the library. No removed events are raised for the forgotten contacts, because Shutdown raises none today and a subscriber should not start receiving them.

An exception from a subscriber does not spoil the bookkeeping, since the list is updated before the event is invoked. If a handler of ObjectAdded throws, the marker is still reported as present, which is the truth about the table. A handler of ObjectRemoved that asks for the present objects finds the departing one already missing, which is the natural reading of a removed event.

A test should drive the forwarders through a session with a dispatcher it can feed. It should pin down that an object added with no subscriber is returned afterwards, that its removal empties the answer, and that inside an added handler the new object is already in the list. It should also hold on to an answer, add another contact and check that the first answer keeps its count, and confirm that after Shutdown all three methods return empty lists without any removed event having been raised.

@@ -2,10 +2,13 @@
  * Re-raises a TUIO session's dispatcher events as static events. Initialize loads the media lookup
  * table from tuioData.json, opens a TuioSession and subscribes forwarding delegates to its
  * dispatcher. Shutdown undoes those steps in reverse order: it unsubscribes, disposes the session,
- * then resets the media lookup service. Only one session is held at a time.
+ * forgets what was present in it, then resets the media lookup service. Only one session is held at
+ * a time. The cursors and objects present in it are remembered, so that a subscriber that comes
+ * late can ask for those whose added event it missed.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using Fennedor.Helpers;
 using TuioNet.Common;
 using TuioNet.Tuio11;
@@ -34,6 +37,15 @@
         public static event EventHandler<Tuio20Object> Tuio20ObjectAdded;
         public static event EventHandler<Tuio20Object> Tuio20ObjectUpdated;
         public static event EventHandler<Tuio20Object> Tuio20ObjectRemoved;
+
+        /// <summary>
+        /// Copies of what is present right now, in the order it was added; empty after Shutdown.
+        /// Subscribe to the events first and ask second: nothing is missed that way, but an item
+        /// added in between can arrive both through the event and in the list.
+        /// </summary>
+        public static IReadOnlyList<Tuio11Cursor> GetPresentCursors() => CopyPresent(_presentCursors);
+        public static IReadOnlyList<Tuio11Object> GetPresentObjects() => CopyPresent(_presentObjects);
+        public static IReadOnlyList<Tuio20Object> GetPresentTuio20Objects() => CopyPresent(_presentTuio20Objects);
              
         /// <summary>
         /// Null before Initialize and after Shutdown; a non-null value makes Initialize tear down
@@ -41,6 +53,14 @@
         /// </summary>
         private static TuioSession _session;
         private static ILogger _logger;
+
+        /// <summary>
+        /// Guards the three lists below; never held while a static event is raised.
+        /// </summary>
+        private static readonly object _presentLock = new object();
+        private static readonly List<Tuio11Cursor> _presentCursors = new List<Tuio11Cursor>();
+        private static readonly List<Tuio11Object> _presentObjects = new List<Tuio11Object>();
+        private static readonly List<Tuio20Object> _presentTuio20Objects = new List<Tuio20Object>();
 
         
         /// <summary>
@@ -86,6 +106,14 @@
                 Detach(_session);
                 _session.Dispose();
                 _session = null;
+
+                // Forgotten silently: no removed events are raised for what was still present.
+                lock (_presentLock)
+                {
+                    _presentCursors.Clear();
+                    _presentObjects.Clear();
+                    _presentTuio20Objects.Clear();
+                }
             }
             MediaLookupService.Reset();
         }
@@ -93,19 +121,62 @@
         /// <summary>
         /// Each forwarder is created once and kept in a field, so Detach can pass the same delegate
         /// instance to -=; a new lambda there would compare unequal and stay subscribed. The static
-        /// event is read at call time, so handlers added after Attach still receive events.
-        /// </summary>
-        private static readonly EventHandler<Tuio11Cursor> _cursorAddedHandler = (s, e) => CursorAdded?.Invoke(s, e);
+        /// event is read at call time, so handlers added after Attach still receive events. The
+        /// present lists are brought up to date before the event is raised.
+        /// </summary>
+        private static readonly EventHandler<Tuio11Cursor> _cursorAddedHandler = (s, e) =>
+        {
+            AddPresent(_presentCursors, e);
+            CursorAdded?.Invoke(s, e);
+        };
         private static readonly EventHandler<Tuio11Cursor> _cursorUpdatedHandler = (s, e) => CursorUpdated?.Invoke(s, e);
-        private static readonly EventHandler<Tuio11Cursor> _cursorRemovedHandler = (s, e) => CursorRemoved?.Invoke(s, e);
-
-        private static readonly EventHandler<Tuio11Object> _objectAddedHandler = (s, e) => ObjectAdded?.Invoke(s, e);
+        private static readonly EventHandler<Tuio11Cursor> _cursorRemovedHandler = (s, e) =>
+        {
+            RemovePresent(_presentCursors, e);
+            CursorRemoved?.Invoke(s, e);
+        };
+
+        private static readonly EventHandler<Tuio11Object> _objectAddedHandler = (s, e) =>
+        {
+            AddPresent(_presentObjects, e);
+            ObjectAdded?.Invoke(s, e);
+        };
         private static readonly EventHandler<Tuio11Object> _objectUpdatedHandler = (s, e) => ObjectUpdated?.Invoke(s, e);
-        private static readonly EventHandler<Tuio11Object> _objectRemovedHandler = (s, e) => ObjectRemoved?.Invoke(s, e);
-
-        private static readonly EventHandler<Tuio20Object> _tuio20AddedHandler = (s, e) => Tuio20ObjectAdded?.Invoke(s, e);
+        private static readonly EventHandler<Tuio11Object> _objectRemovedHandler = (s, e) =>
+        {
+            RemovePresent(_presentObjects, e);
+            ObjectRemoved?.Invoke(s, e);
+        };
+
+        private static readonly EventHandler<Tuio20Object> _tuio20AddedHandler = (s, e) =>
+        {
+            AddPresent(_presentTuio20Objects, e);
+            Tuio20ObjectAdded?.Invoke(s, e);
+        };
         private static readonly EventHandler<Tuio20Object> _tuio20UpdatedHandler = (s, e) => Tuio20ObjectUpdated?.Invoke(s, e);
-        private static readonly EventHandler<Tuio20Object> _tuio20RemovedHandler = (s, e) => Tuio20ObjectRemoved?.Invoke(s, e);
+        private static readonly EventHandler<Tuio20Object> _tuio20RemovedHandler = (s, e) =>
+        {
+            RemovePresent(_presentTuio20Objects, e);
+            Tuio20ObjectRemoved?.Invoke(s, e);
+        };
+
+        private static void AddPresent<T>(List<T> present, T item)
+        {
+            lock (_presentLock)
+                present.Add(item);
+        }
+
+        private static void RemovePresent<T>(List<T> present, T item)
+        {
+            lock (_presentLock)
+                present.Remove(item);
+        }
+
+        private static IReadOnlyList<T> CopyPresent<T>(List<T> present)
+        {
+            lock (_presentLock)
+                return present.ToArray();
+        }
 
         private static void Attach(TuioSession session)
         {
